When an analog output is set to the UserDefined function, its display text is always the same fixed label, so several such outputs in one list cannot be told apart. Let a caller pass the user's own description to ToResourceString together with the function, and show it in parentheses after the label, without surrounding blanks. If the description is null, empty or blank, the plain label should appear. All other functions, and values without a label of their own, should ignore the description. Calls that pass only the function must return what they return today.

ToResourceString is a plain switch from an AnalogOutputFunction value to a localized string. For UserDefined it returns Resources.Resources.StringResources.AnalogOutputFunctionUserDefined and nothing more, and the comment above that case says outright that the text does not depend on any user-defined setting. For a function whose name already says what the output carries, a fixed label is enough. For UserDefined it only says that somebody chose something, and the reader of the screen still does not know what.

The cause is simply that the method has one input, the enum value. The value carries no text, so nothing inside the switch could produce a better label. The missing piece has to come from the caller, which is probably where the configuration of the output is at hand. This class should stay free of device or settings access, since the header describes it as stateless and callable on any value at any time, and I want that to remain true.

I choose a second ToResourceString overload that takes the description as a string. An optional parameter on the existing method would look smaller, but it changes the signature that already compiled assemblies bind to, and it stops the method from being passed as a delegate that takes only the enum. A separate overload leaves the present method and its switch alone. The other route, joining the text at each call site, would spread the punctuation and the blank check over every screen that shows the label.

The new overload gets its label by calling the existing one and does not contain a second switch. That way a function that later gains a case and a resource gets the right text from both, and the fallback to Unknown in the default branch is inherited without being written again. After that a single condition decides: if the function is not UserDefined, or the description is null, empty or only white space, the label goes back untouched. Otherwise the trimmed description follows in parentheses.

Suppose the resource for UserDefined reads "User defined" in the current language. Today UserDefined gives "User defined" for every such output, whatever the user meant by it. With the overload, UserDefined and " Pump speed " give "User defined (Pump speed)", while UserDefined and "   " give "User defined", with no empty parentheses after it. SystemSensePower with "Pump speed" gives exactly the AnalogOutputFunctionSystemSensePower resource, because the description has no meaning there.

Ignoring the description for other functions is deliberate. A caller that loops over outputs can pass whatever description it holds without first checking the function, and a text left over from an earlier UserDefined setting does not leak into the label of an output that has since been switched to something else. I prefer that to throwing, since this class already answers unexpected input with a text instead of an exception. The description itself is shown as the user typed it apart from the trimming; it is not localized, and it cannot be.

The comments need to follow. The header speaks of "the method" in the singular and should mention the second overload and where its label comes from. The class summary should say that a description can be added. The remark at the UserDefined case stays correct for the switch, but read alone it would suggest that no user text can ever appear, so it should point to the overload. No new resource is needed, because the parentheses are plain punctuation around two existing texts; should a language want another arrangement, a format resource could replace them later.

A test should pin down four things: UserDefined with a description gives the label, a space and the trimmed text in parentheses; UserDefined with null, an empty string and blanks equals the one-argument result; another function such as SystemSensePower with a description equals its one-argument result; and an undefined enum value with a description still gives the Unknown text. Comparing against the resource properties instead of literal words keeps such a test independent of the language it runs in. Existing screens gain nothing until they pass a description, so adopting the overload there is a separate step.

@@ -1,17 +1,20 @@
 /*
  * Turns an AnalogOutputFunction value into its display text through one stateless switch, and
  * every case returns the StringResources property named AnalogOutputFunction followed by the
- * member name. Nothing is cached or shared, so the method can be called on any value at any time.
+ * member name. Nothing is cached or shared, so the methods can be called on any value at any time.
  * Unlike the input function mapping, no case returns a resource with a different name from its
- * member.
+ * member. A second overload also takes the user's description of a UserDefined output and shows
+ * it after the label. It reads the label from the same switch, so both overloads always agree on
+ * the wording.
  */
 using Ixmeto.G5.ApplicationLogic.Base.Device;
 
 namespace Ixmeto.G5.ApplicationLogic.EnumExtensions
 {
     /// <summary>
-    /// Maps each analog output function to its localized label. Unlisted values return the Unknown
-    /// text rather than throwing.
+    /// Maps each analog output function to its localized label, optionally followed by the user's
+    /// description of a user-defined output. Unlisted values return the Unknown text rather than
+    /// throwing.
     /// </summary>
     public static class AnalogOutputFunctionExtensions
     {
@@ -86,7 +89,8 @@
                         return Resources.Resources.StringResources.AnalogOutputFunctionRangeMinimum50Percent;
                     }
                 // UserDefined only selects its fixed label here, and the returned text does not
-                // depend on any user-defined setting.
+                // depend on any user-defined setting. The overload that takes a description adds
+                // the user's own text to this label.
                 case AnalogOutputFunction.UserDefined:
                     {
                         return Resources.Resources.StringResources.AnalogOutputFunctionUserDefined;
@@ -105,5 +109,29 @@
                     return Resources.Resources.StringResources.Unknown;
             }
         }
+
+        /// <summary>
+        /// Converts the function to its resource string and, for <see cref="AnalogOutputFunction.UserDefined"/>,
+        /// adds the user's description of the output in parentheses.
+        /// </summary>
+        /// <param name="function"><see cref="AnalogOutputFunction"/></param>
+        /// <param name="userDefinedDescription">
+        /// Description of a user-defined output, shown without surrounding white space. It is ignored
+        /// for every other function, and when it is null, empty or blank.
+        /// </param>
+        /// <returns>The label, followed by the description where one applies.</returns>
+        public static string ToResourceString(this AnalogOutputFunction function, string userDefinedDescription)
+        {
+            string label = function.ToResourceString();
+
+            // Every other label already says what the output carries, so a description left over
+            // from an earlier UserDefined setting must not appear next to it.
+            if (function != AnalogOutputFunction.UserDefined || string.IsNullOrWhiteSpace(userDefinedDescription))
+            {
+                return label;
+            }
+
+            return label + " (" + userDefinedDescription.Trim() + ")";
+        }
     }
 }
